A row in the entity registry is written once, when its description first appears. If a description later gets another caption or another base, its row keeps the old EntDesc, BaseEntity and BaseEntityName, and anything that reads the table sees outdated data.

Let a caller of the synchronization ask for existing rows to be brought in line with their descriptions as well. EntityIDs must never change, and rows that are already correct should not be rewritten. This must be opt-in: existing calls keep their present behaviour. Asking for it without also adding missing rows should be refused with an argument error.

Synchronize treats the registry as append-only. In the loop over set.Descriptions, a description whose name is already a key in ids is skipped by a bare continue. Only a description without a row reaches the INSERT that writes entdesc, baseentity and baseentityname. These three columns therefore describe the entity as it was when its row was created, and the loop never looks at them again.

The effect shows with an example. Suppose hr.Employee has a row with EntityID 7, EntDesc "Employee" and no base, and the highest id in the table is 12. The description now has the caption "Staff member" and derives from a new description, hr.Person. With addMissing, the present loop inserts hr.Person with id 13, then reaches hr.Employee, finds its key and continues. Row 7 still says "Employee" with NULL in both base columns, although the row of its new base now stands in the same table.

With the refresh requested, the same input again gives hr.Person id 13. For hr.Employee, the loop then looks up the base, gets 13, and updates row 7 to "Staff member", 13 and "hr.Person". The id stays 7. That matters most here, because the class summary says that the type_ columns hold these ids. For this reason the UPDATE uses entityid only in its WHERE clause and never sets it.

I make this an optional last parameter, refreshExisting, with the default false. The deployer calls Synchronize with true for addMissing and the data provider calls it with false, and both calls compile as they are and do what they do today. Refreshing on every deployment without being asked would be simpler, but somebody may have adjusted a caption directly in the table. Overwriting that should be a decision of the caller, not a side effect of a new version.

A separate public refresh method would also be possible. However, it would have to read the ids again, and it would only be correct after the missing rows had been inserted, so each caller would have to know the order of the two calls. Inside the existing loop the order comes for free. Descriptions are handled bases first, as the method comment says, so a base that is new in this run already has its id in ids when a derived description is refreshed.

That dependency is also why the refresh requires addMissing. Without the inserts, the base of a refreshed description might have no row, and the lookup in ids would fail with a KeyNotFoundException that says little about the cause. Silently ignoring the flag would be worse, since the caller would believe that the rows are current. So the combination of refreshExisting without addMissing throws an ArgumentException before anything is read. No present call can hit it, because the default is false.

The base id and base name are now needed by both the INSERT and the UPDATE, so I compute them once before the two paths divide. The check for existing rows without a refresh stays ahead of that computation. This keeps the default path free of any new lookup: a description that has a row is still skipped before its base is touched. The INSERT receives the same values as before, only through the locals baseId and baseName.

Most rows will already be right, so the UPDATE carries a condition that at least one of the three columns differs. I use IS DISTINCT FROM rather than <>, because a comparison with NULL by <> yields NULL and the row would not match. This is exactly the case of row 7, whose baseentity goes from NULL to 13, and also the opposite case of a description that loses its base. The operator is PostgreSQL syntax, which suits the registry, as its existence check already relies on to_regclass. Doing the comparison in SQL also means that Read can keep returning just names and ids.

Some limits are deliberate. The refresh writes what an insert would write, so a description without a caption sets entdesc to NULL, even if the row had a text. Rows are matched by the full name, so a renamed description still gets a new row and the old one stays. Rows that have no description at all are not touched either, because the loop only visits descriptions. The name and schema columns need no refresh, since they form the key by which the row was found.

A test should pin down the hr.Employee example with and without refreshExisting. It should check that row 7 keeps its id in both cases and that its other columns change only in the second. It should also cover a base that is removed, so that both base columns return to NULL, and a second refresh with unchanged descriptions, where the UPDATE should affect no row. Finally, refreshExisting with addMissing false should throw, and the table should be left as it was.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The entity registry VCLib.T_ENTITIES (EntityID, EntName, EntDesc, Schema, BaseEntity, BaseEntityName): the
 	/// ids that type_ columns hold. EntName is the name without the schema (ENTITIES.FullName is Schema.EntName, as the
-	/// shipped callers read it; EHR's ScriptCreatorHandler looks an id up by EntName = ShortName and Schema). The deployment adds a row for each description that has none; the data
+	/// shipped callers read it; EHR's ScriptCreatorHandler looks an id up by EntName = ShortName and Schema). The deployment adds a row for each description that has none;
+	/// on request the caption and the base of the existing rows follow their descriptions, the ids never change; the data
 	/// provider reads the rows into IObjectDescription.Index.
 	/// </summary>
 	public static class EntityRegistry
@@ -38,11 +39,16 @@
 
 		/// <summary>
 		/// Reads the registry into the descriptions' Index; with addMissing first inserts a row (the next free id)
-		/// for each description without one, bases first. Does nothing when the table does not exist and
-		/// addMissing is false.
+		/// for each description without one, bases first. With refreshExisting, which needs addMissing, it also
+		/// writes the caption and the base of each description to the row it already has, where they differ.
+		/// Does nothing when the table does not exist and addMissing is false.
 		/// </summary>
-		public static void Synchronize(IDbConnection connection, IDbTransaction transaction, ObjectDescriptionSet set, bool addMissing)
+		public static void Synchronize(IDbConnection connection, IDbTransaction transaction, ObjectDescriptionSet set, bool addMissing,
+			bool refreshExisting = false)
 		{
+			// a refreshed row refers to the row of its base, which may have to be added first
+			if (refreshExisting && !addMissing)
+				throw new ArgumentException("Existing entities can be refreshed only when the missing ones are added.", "refreshExisting");
 			if (!addMissing && !Exists(connection, transaction))
 				return;
 			var ids = Read(connection, transaction);
@@ -53,9 +59,17 @@
 					next = Math.Max(next, id + 1);
 				foreach (var description in set.Descriptions)
 				{
-					if (ids.ContainsKey(description.Name))
+					var exists = ids.ContainsKey(description.Name);
+					if (exists && !refreshExisting)
 						continue;
 					var baseDescription = description.BaseDescription;
+					var baseId = baseDescription == null ? null : (object)ids[baseDescription.Name];
+					var baseName = baseDescription == null ? null : baseDescription.Name;
+					if (exists)
+					{
+						Refresh(connection, transaction, ids[description.Name], description.Description, baseId, baseName);
+						continue;
+					}
 					using (var command = CreateCommand(connection, transaction, "INSERT INTO " + Table +
 						" (\"entityid\", \"entname\", \"entdesc\", \"schema\", \"baseentity\", \"baseentityname\") VALUES (@id, @name, @caption, @schema, @base, @baseName)"))
 					{
@@ -63,14 +77,32 @@
 						AddParameter(command, "name", description.ShortName);
 						AddParameter(command, "caption", description.Description);
 						AddParameter(command, "schema", description.MappingInfo.DefaultTable.Dbo);
-						AddParameter(command, "base", baseDescription == null ? null : (object)ids[baseDescription.Name]);
-						AddParameter(command, "baseName", baseDescription == null ? null : baseDescription.Name);
+						AddParameter(command, "base", baseId);
+						AddParameter(command, "baseName", baseName);
 						command.ExecuteNonQuery();
 					}
 					ids.Add(description.Name, next++);
 				}
 			}
 			set.SetIndexes(ids);
+		}
+
+		/// <summary>
+		/// Writes the caption and the base to the row with the id, unless the row holds them already.
+		/// </summary>
+		private static void Refresh(IDbConnection connection, IDbTransaction transaction, int id, object caption, object baseId, string baseName)
+		{
+			using (var command = CreateCommand(connection, transaction, "UPDATE " + Table +
+				" SET \"entdesc\" = @caption, \"baseentity\" = @base, \"baseentityname\" = @baseName" +
+				" WHERE \"entityid\" = @id AND (\"entdesc\" IS DISTINCT FROM @caption" +
+				" OR \"baseentity\" IS DISTINCT FROM @base OR \"baseentityname\" IS DISTINCT FROM @baseName)"))
+			{
+				AddParameter(command, "id", id);
+				AddParameter(command, "caption", caption);
+				AddParameter(command, "base", baseId);
+				AddParameter(command, "baseName", baseName);
+				command.ExecuteNonQuery();
+			}
 		}
 
 		private static IDbCommand CreateCommand(IDbConnection connection, IDbTransaction transaction, string sql)
